Replacing a file or publishing a staging directory renames it, but nothing makes that rename survive a crash unless the caller remembers a separate directory flush. Callers should be able to ask for a crash-safe rename in the same call, with existing calls behaving as before.

ReplaceFile is a bare File.Move with overwrite, and Publish checks that the destination is free and then calls Directory.Move. Both return once the rename is made, with the directory entry possibly still only in memory. Callers handle this by following a replace with FlushDirectory on a directory they work out themselves. That second step is easy to leave out, and nothing in either signature hints that it is needed.

I add an optional durable argument to both methods, false by default, so every present call compiles and does exactly what it does today. Flushing always would be simpler, but it would add disk work and a new way to fail to calls that did not ask for it, and a second flush where the caller already does one. MoveFile stays as it is: it sets a file aside, and the need here is about putting new content under its final name.

The directory has to be derived with care. For a bare name such as sealed.json, Path.GetDirectoryName gives an empty string, which names no directory to flush, so I take the full path first. For Publish, a destination of /s/current/ would give /s/current, the published directory itself rather than the parent whose entry changed; trimming the ending separator gives /s. With /s/current the present lines only rename, and with durable set the new lines rename and then flush /s.

A flush can fail after the rename has succeeded. I let that exception through and do not undo the rename, since reversing it would be another unflushed rename, and the comments say so. Only the destination's directory is flushed; a source in another directory would still need its own flush. Tests should pin down that both methods still move the content with and without the argument, that a relative destination and one with a trailing separator work when durable is set, and that Publish still refuses an existing destination with working_publish_destination_exists.

@@ -30,9 +30,19 @@
         return bytes;
     }
 
-    /// <summary>Renames a flushed file over <paramref name="destination"/> in one step.</summary>
-    internal static void ReplaceFile(string source, string destination) =>
+    /// <summary>
+    /// Renames a flushed file over <paramref name="destination"/> in one step. With
+    /// <paramref name="durable"/> the destination's directory is then flushed as by
+    /// <see cref="FlushDirectory"/>; if that flush throws, the rename has already been made.
+    /// </summary>
+    internal static void ReplaceFile(string source, string destination, bool durable = false)
+    {
         File.Move(source, destination, overwrite: true);
+        if (durable)
+        {
+            FlushDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
+        }
+    }
 
     /// <summary>Moves a file aside; the destination must not exist.</summary>
     internal static void MoveFile(string source, string destination) =>
@@ -40,15 +50,21 @@
 
     /// <summary>
     /// Publishes a fully flushed staging directory under its final name in one rename; the final
-    /// name must not exist yet.
+    /// name must not exist yet. With <paramref name="durable"/> the parent of the final name is
+    /// then flushed; if that flush throws, the rename has already been made.
     /// </summary>
-    internal static void Publish(string staging, string destination)
+    internal static void Publish(string staging, string destination, bool durable = false)
     {
         if (Directory.Exists(destination) || File.Exists(destination))
         {
             throw new IOException("working_publish_destination_exists");
         }
         Directory.Move(staging, destination);
+        if (durable)
+        {
+            string published = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+            FlushDirectory(Path.GetDirectoryName(published));
+        }
     }
 
     /// <summary>
